Dragging parameters in the parameter tree does not put them where they are dropped. A parameter dropped on one in another group stays in its own group and jumps to an unrelated slot, because only reordering by the group's position happens. Parameters should land at the slot of the parameter they are dropped on, or at the end of the group they are dropped on. A dragged selection should also keep its on-screen order wherever it came from, children selected along with their parent should stay inside it, and a node should never be moved into its own subtree.

The drop handler splits the selection in two. If anything selected has children, the nodes are treated as groups and each one goes through MoveNode, so it can change parent. If everything selected is childless, the handler only calls SetNodeIndex, which shifts a node among the siblings it already has. Nothing in that second half ever changes a parent, so a parameter cannot leave its group by being dropped somewhere else.

The index used there is also the wrong number. When the target is a DeviceParameter, the code takes the index of the target's ParentNode, falling back to the target only at the root. That is the group's place among its own siblings, and it is then applied to the dragged parameter inside its own group. The two positions have nothing to do with each other.

Take a group at root index 2 holding p0 to p4, and drop p4 on p0. Today index is 2, so the group ends up as p0, p1, p4, p2, p3. The user pointed at p0 and got the third slot. With the target's own index the value is 0, and p4 becomes the first parameter.

Across groups it is worse. Let the second group sit at root index 3, with q at index 1 inside it, and drop p4 on q. Today p4 stays in its first group and is set to index 3 there. What I want is p4 in the second group at index 1, with q pushed to index 2.

So childless selections made up entirely of DeviceParameter nodes get their own branch. Dropped on a parameter, they go under that parameter's ParentNode at its index. Dropped on a group, they go under the group with its child count as the index, which means the end. A parameter lying at the root has a null parent, and MoveNode is already called with a null destination for root-level moves, so that needs nothing special.

The ordering has its own fault, and it touches the group half too. The loop advances index only when a node comes from another parent or from below the slot. Siblings at 1 and 6 dropped on a group at 4 show it: the first goes to 4 and index stays 4, then the second, coming from 6, is also set to 4 and pushes the first to 5. The pair comes out reversed, although the comment promises that relative order is kept.

I could patch that arithmetic with another flag, but mixed sources add more combinations, and each would need its own rule. Placing every node after the first directly behind the one placed before it is simpler. The position is the previous node's current index, plus one if the node being placed lies below it. For 1 and 6 dropped at 4, the first lands at 4 and the second at 5. For siblings at 5 and 6 moved to 2, the result is still 2 and 3, and siblings at 1 and 2 dropped at 4 still end up together right after the target.

The first node keeps the present rule: it is simply set to the requested index. A sibling coming from above therefore still lands just past the target, since its own removal shifts the target up by one. I keep this on purpose, because it is what lets someone drag a node to the very end by dropping it on the last one.

Sorting by index is also not enough when the selection spans several parents. Two nodes from one group at 0 and 1 and one from the next group at 0 sort as first, first of the other, second, which interleaves the groups. Walking the tree from the top and picking up selected nodes gives the order the user sees. A visible-row index would be an alternative, but it depends on which branches are expanded, while the walk does not.

The same walk settles the parent-and-child case. Today every selected node is passed to MoveNode separately, so a group selected together with one of its children loses that child to the destination. If the walk does not go below a selected node, the child simply travels along. The choice of branch is unaffected by this: a selected node with children is either collected itself or has a collected ancestor, which also has children.

For moves into its own subtree, the present filter only skips a node that equals the destination. A destination deeper inside the dragged node slips past it and the handler hands that pair to MoveNode. I replace the filter with a check up the chain of parents. Only the offending node is dropped from the move and the rest still go, which is how the equality filter already behaves. The parameter branch does not need the check, since a childless node has no subtree and a parameter dropped on itself resolves to its own parent and index.

A childless selection containing an empty group needs care. Sending it through the parameter branch would nest a group inside another, and the group branch would put it under a parameter when dropped on one. Neither is asked for, so it keeps today's rule of reordering under its own parent at the target group's index. I only run it through the shared placement for each parent in turn, so the order holds there as well. One consequence is that each parent now starts from that index, instead of sharing one that was advanced by nodes under another parent.

Appending to a group the parameter already belongs to asks for an index one past the last slot, because the child count includes the node itself. I cap the position at the last valid slot, which gives the end in both situations. The group half keeps its -1 case, where nodes are moved under the destination without a set position.

Tests should pin p4 dropped on p0, p4 dropped on q in the other group, a drop on the parameter's own group and on a foreign one, siblings at 1 and 6 dropped at 4, a selection from two groups keeping its on-screen order, a group dragged with its own child selected, and a group dropped inside itself. One thing still has to be checked outside the handler: whatever saves the tree probably reads the nodes by position, since group moves already change parents this way, but it should be confirmed for parameters moved between groups.

@@ -1,8 +1,9 @@
 /*
  * Handles drag-and-drop reordering, new-name generation and cell drawing for the parameter tree,
  * whose nodes carry DeviceParametersGroup tags; a tag that is a DeviceParameter marks a parameter,
- * and any other tag marks a group. The drop handler either moves the selected nodes under a new
- * parent or reorders them by index. RemoveEmptyGroups then deletes top-level groups left without
+ * and any other tag marks a group. The drop handler moves the selected nodes beside the drop
+ * target or under it; childless nodes with an empty group among them are only reordered under
+ * their own parents. RemoveEmptyGroups then deletes top-level groups left without
  * children. The name helpers pick the first free "New …" caption for new items.
  */
 using System;
@@ -24,11 +25,12 @@
                 // below.
                 TreeListNode targetNode = GetNodeAtMouse(tree);
                 if (targetNode != null)
-                {   int index = -1;
+                {   List<TreeListNode> nodes = GetTopSelectedNodes(tree);
+                    int index = -1;
                     // If nothing is selected or any selected node has children, the selection is
-                    // treated as groups and may change parent; otherwise it holds only leaves,
-                    // which are just reordered.
-                    if (tree.Selection.Count <= 0 || tree.Selection.Cast<TreeListNode>().Any(node => node.HasChildren))
+                    // treated as groups; otherwise it holds only leaves, which move as parameters
+                    // unless an empty group is among them.
+                    if (nodes.Count <= 0 || nodes.Any(node => node.HasChildren))
                     {   if ((e.KeyState & 0x04) == 0x04) // key is Shift
                         {   index = tree.GetNodeIndex(targetNode);
                             // With Shift held (KeyState bit 0x04), the nodes go to the root level
@@ -44,38 +46,54 @@
                                 targetNode = targetNode.ParentNode;
                             }
                         }
-                        // Skipping the target stops a node being moved into itself. Ordering by
-                        // current index keeps the selection's relative order.
-                        foreach (TreeListNode t in tree.Selection.Cast<TreeListNode>().Where(cur => targetNode != cur).OrderBy(node => tree.GetNodeIndex(node)))
-                        {   int curPos = tree.GetNodeIndex(t);
-                            bool fromOtherParent = (t.ParentNode != targetNode);
-                            tree.MoveNode(t, targetNode);
-                            if (index == -1)
-                                continue;
-                            tree.SetNodeIndex(t, index);
-                            // index advances only when the target slot moves down. For example,
-                            // siblings at 5 and 6 moved to 2 end up at 2 and 3. A sibling at 1
-                            // moved to 4 leaves the next node also at 4, because the slot already
-                            // shifted up when it left.
-                            if (fromOtherParent || curPos > index)
-                                index += 1;
-                        }
+                        // A node that is the destination or holds it cannot move there and stays
+                        // where it is; the other nodes still move.
+                        nodes.RemoveAll(node => IsSameOrInside(targetNode, node));
+                        PlaceNodes(tree, nodes, targetNode, index);
+                    }
+                    else if (nodes.All(node => node.Tag is DeviceParameter))
+                    {   // Dropping on a parameter gives its slot, in whichever group it lies.
+                        // Dropping on a group adds the parameters at the end of that group.
+                        if (targetNode.Tag is DeviceParameter)
+                            PlaceNodes(tree, nodes, targetNode.ParentNode, tree.GetNodeIndex(targetNode));
+                        else
+                            PlaceNodes(tree, nodes, targetNode, targetNode.Nodes.Count);
                     }
                     else
-                    {   int parent = (targetNode.Tag is DeviceParameter) ? tree.GetNodeIndex(targetNode.ParentNode ?? targetNode) : tree.GetNodeIndex(targetNode);
-                        index = parent;
-                        foreach (TreeListNode w in tree.Selection.Cast<TreeListNode>().OrderBy(tree.GetNodeIndex))
-                        {   int curPos = tree.GetNodeIndex(w);
-                            tree.SetNodeIndex(w, index);
-                            if (curPos > index)
-                                index += 1;
-                        }
+                    {   // With an empty group in the selection the nodes keep their parents and are
+                        // only reordered, at the index of the group that was dropped on.
+                        index = (targetNode.Tag is DeviceParameter) ? tree.GetNodeIndex(targetNode.ParentNode ?? targetNode) : tree.GetNodeIndex(targetNode);
+                        foreach (IGrouping<TreeListNode, TreeListNode> siblings in nodes.GroupBy(node => node.ParentNode))
+                            PlaceNodes(tree, siblings.ToList(), siblings.Key, index);
                     }
                     if (tree.FocusedNode != null)
                         tree.MakeNodeVisible(tree.FocusedNode);
                 }
                 // The effect is cleared so that only the moves made above take effect.
                 e.Effect = DragDropEffects.None;
+            }
+        }
+        // Moves the nodes under parent (null is the root level), keeping their order. The first
+        // one gets the given index and each next one follows it directly. With index -1 no
+        // position is set.
+        private static void PlaceNodes(TreeList tree, List<TreeListNode> nodes, TreeListNode parent, int index)
+        {   TreeListNodes siblings = (parent != null) ? parent.Nodes : tree.Nodes;
+            TreeListNode previous = null;
+            foreach (TreeListNode node in nodes)
+            {   tree.MoveNode(node, parent);
+                if (index == -1)
+                    continue;
+                int position = index;
+                if (previous != null)
+                {   // A node above the previous one shifts it up by leaving, so the slot after it
+                    // is then the previous one's current index.
+                    position = tree.GetNodeIndex(previous);
+                    if (tree.GetNodeIndex(node) > position)
+                        position += 1;
+                }
+                // The index may be one past the end when the node already was in this parent.
+                tree.SetNodeIndex(node, Math.Min(position, siblings.Count - 1));
+                previous = node;
             }
         }
         private void RemoveEmptyGroups()
@@ -89,6 +107,28 @@
                 else
                     i++;
             }
+        }
+        // Returns the selected nodes in tree order, without those that lie inside another selected
+        // node, because they travel with it.
+        private static List<TreeListNode> GetTopSelectedNodes(TreeList tree)
+        {   List<TreeListNode> result = new List<TreeListNode>();
+            CollectSelectedNodes(tree.Nodes, new HashSet<TreeListNode>(tree.Selection.Cast<TreeListNode>()), result);
+            return result;
+        }
+        private static void CollectSelectedNodes(TreeListNodes nodes, HashSet<TreeListNode> selected, List<TreeListNode> result)
+        {   foreach (TreeListNode node in nodes)
+            {   if (selected.Contains(node))
+                    result.Add(node);
+                else
+                    CollectSelectedNodes(node.Nodes, selected, result);
+            }
+        }
+        private static bool IsSameOrInside(TreeListNode node, TreeListNode holder)
+        {   for (; node != null; node = node.ParentNode)
+            {   if (node == holder)
+                    return true;
+            }
+            return false;
         }
         private string GetNewGroupName()
         {   for (int i = 1; i < 1000; i++)
